Dynamic resolution only gives up detail once the game falls under 10 fps, and it climbs back above 20, so a game aiming for 30 or 60 fps gets no help. Let each camera set both limits in the inspector, with today's behaviour as the default.

The once-per-second check compares the averaged fps with two literals. Above 20 it counts towards raising the scale, and below 10 it counts towards lowering it. Those numbers decide what counts as too slow, yet nobody can change them without touching the code. At 15 fps neither comparison holds, so the scale stays put. At 25 fps the check feeds greenCombo and pushes the resolution up, even in a project where 25 is a clear miss.

I want two public floats, raiseScaleFps and lowerScaleFps, defaulting to 20 and 10 and given a Range attribute so they show as sliders. A single target rate with derived margins would be shorter, but today's pair has a gap between 10 and 20 that keeps the scale from flapping. Separate values let that gap be chosen directly and reproduce the current limits exactly. The step of 0.02, the streak lengths and the 0.5 floor answer a different question, so they stay as they are.

Two independent sliders can be set the wrong way round. With raise at 30 and lower at 45, a steady 40 fps would satisfy both comparisons and feed both streaks at once. I therefore compare the raise side with the larger of the two values: 40 is not above 45, so only the lowering streak grows. If both are equal, the strict comparisons leave a reading exactly on the limit neutral. The comments that quote 10 and 20 fps have to refer to the fields instead.

With the defaults, 25 fps still counts towards raising, 15 does nothing and 8 counts towards lowering. With raise at 55 and lower at 45, 25 fps counts towards lowering, 50 is neutral and 58 counts towards raising. A test should pin the default cases, the readings exactly at 10 and 20, and the reversed pair. Components already saved in scenes should pick up the initializer values, which is worth checking once in the editor.

@@ -44,10 +44,21 @@
 
     int greenCombo = 0;
     /// <summary>
-    /// greenCombo and redCombo count consecutive once-per-second checks above 20 fps or below 10
-    /// fps; any check that breaks a streak resets its counter to 0.
+    /// greenCombo and redCombo count consecutive once-per-second checks above raiseScaleFps or
+    /// below lowerScaleFps; any check that breaks a streak resets its counter to 0.
     /// </summary>
     int redCombo = 0;
+    /// <summary>
+    /// Frame rate above which the scale may rise. A value under lowerScaleFps is treated as equal
+    /// to lowerScaleFps, so one check never counts for both streaks.
+    /// </summary>
+    [Range(1, 120)]
+    public float raiseScaleFps = 20f;
+    /// <summary>
+    /// Frame rate below which the scale may fall.
+    /// </summary>
+    [Range(1, 120)]
+    public float lowerScaleFps = 10f;
     /// <summary>
     /// Fraction of the base size used for rendering. Update keeps it between 0.5 and 1 and holds it
     /// at 1 while dynamicResolution is off.
@@ -272,7 +283,7 @@
                 dynamic_update_time = dynamic_update_interval;
                 // More than five consecutive good checks, so the sixth, raise the scale by 0.02
                 // with a cap at 1.
-                if (fps>20)
+                if (fps > Mathf.Max(raiseScaleFps, lowerScaleFps))
                 {
                     greenCombo++;
                     if (greenCombo>5)
@@ -287,9 +298,9 @@
                 }
 
 
-                // Two consecutive checks under 10 fps lower the scale by 0.02 with a floor at 0.5;
-                // at 0.9 scale, a 1920x1080 base renders at 1728x972.
-                if (fps < 10)
+                // Two consecutive checks under lowerScaleFps lower the scale by 0.02 with a floor
+                // at 0.5; at 0.9 scale, a 1920x1080 base renders at 1728x972.
+                if (fps < lowerScaleFps)
                 {
                     redCombo++;
                     if (redCombo > 1)
